Page scripts can only subscribe to a host event permanently. A script that cares about just the next occurrence, such as the end of an update, has to unsubscribe itself from inside its callback, and if it forgets, it keeps being called for later occurrences.

Please give scripts a `SubscribeOnce(eventName, callback)` call on every host object. The callback should receive the first matching event and never another, even if events are published from inside callbacks or from different threads. `Unsubscribe` and `UnsubscribeAll` must still cancel it beforehand. `Subscribe` must keep behaving as it does now.

Today `Subscribe` builds a handler that compares `e.EventName` with the requested name and, on a match, passes the callback and `e.EventValue` to `WebViewDispatcher.Invoke`. The handler goes into `_subscriptions` and onto `_internalEvent`, and nothing in it ever ends the subscription. It only goes away through `Unsubscribe`, which needs the same name and an equal callback, or through `UnsubscribeAll`. That suits standing notifications such as `cameraChanged`, but it is awkward for something like `updateCompleted`, where a script usually wants a single answer.

A script can imitate this by calling `Unsubscribe` within its own callback, but that relies on the callback being found again by `Equals`, and the call probably has to travel back from the page to the host. Another event could be published before it arrives, so the callback could run twice. The host holds the handler itself and can end the subscription at the moment of delivery, so this is the right side to do it on.

I want a separate public method, not an overload or an extra parameter on `Subscribe`. These objects are probably reached from script by member name through COM, where overloads are exposed under altered names, so a distinct `SubscribeOnce` is safer and existing calls keep their signature. Both methods can share a private `AddSubscription` with a `once` flag, which keeps the name filter and the dispatcher call in one place. For an ordinary subscription the flag is false, the removal is never attempted, and the callback is invoked under exactly the condition used now.

The order inside a one-time handler matters. If it invoked the callback first and removed itself afterwards, a callback that triggers the same event again could be entered a second time. Removing first is still not quite enough, because a delegate's invocation list is fixed once a raise begins: an earlier handler could cause a nested raise that spends the one-time handler, and the outer raise would then reach it again. So `RemoveHandler` reports whether the subscription was still registered, and only the run that actually removed it goes on to invoke the callback. A consequence is that the subscription is spent even if the dispatcher call throws, which fits a promise of at most one delivery.

Running a handler today does not touch `_subscriptions`; with this feature it can. The dispatcher suggests that events may be published away from the web view's thread, though that still has to be checked, and a `List` does not tolerate concurrent changes. I therefore take a lock on the list wherever it is read or altered: when adding, in `Unsubscribe`, in `RemoveHandler` and in `UnsubscribeAll`. `Unsubscribe` calls `RemoveHandler` while already holding the lock, which is fine because the lock is re-entrant. The callback itself is invoked outside the lock, so slow script work does not block other subscribers through it.

Take a callback registered for `updateCompleted`, and let that event be published twice. With `Subscribe`, the only choice now, both publishes reach the callback, and `Subscribe` goes on doing that. With `SubscribeOnce`, the first publish finds the entry, removes it and invokes the callback; the second no longer has a handler to run. If `updateProgress` is published in between with a progress value, the name comparison fails before any removal is attempted, so the one-time subscription is not used up by an unrelated event.

Cancelling beforehand needs no new concept, because a one-time entry sits in the same list with the same name and callback. If a callback is registered both ways for one name, `Unsubscribe` removes whichever was added first, just as it does for duplicates now. After `UnsubscribeAll`, a one-time handler still waiting in a raise already under way finds its entry gone and stays silent, which suits the navigation case described in the comment there.

Tests should pin down a single delivery over two publishes, no consumption by a different event name, cancellation through both unsubscribe methods, and the nested raise where an ordinary handler registered earlier publishes the same event again. A further test should confirm that an ordinary subscription still receives every matching event. These probably need a small derived class that exposes publishing and some way to observe what the dispatcher is given.

@@ -21,7 +21,8 @@
         private event EventHandler<InternalEventArgs> _internalEvent;
 
         /// <summary>
-        /// Handlers added by Subscribe, with the event name and callback they were created for.
+        /// Handlers added by Subscribe and SubscribeOnce, with the event name and callback they
+        /// were created for. Also the lock that guards changes to the subscriptions.
         /// </summary>
         private readonly List<Tuple<string, object, EventHandler<InternalEventArgs>>> _subscriptions =
             new List<Tuple<string, object, EventHandler<InternalEventArgs>>>();
@@ -33,15 +34,35 @@
         /// <param name="callback">Delegate to raise on event.</param>
         public void Subscribe(string eventName, object callback)
         {
+            AddSubscription(eventName, callback, false);
+        }
+
+        /// <summary>
+        /// Subscribe to only the next occurrence of an event from JavaScript.
+        /// </summary>
+        /// <param name="eventName">Name of event.</param>
+        /// <param name="callback">Delegate to raise at most once.</param>
+        public void SubscribeOnce(string eventName, object callback)
+        {
+            AddSubscription(eventName, callback, true);
+        }
+
+        private void AddSubscription(string eventName, object callback, bool once)
+        {
             // Each call adds a new filtering handler. A callback receives only events published
             // under its own name, and it is invoked through WebViewDispatcher.
-            EventHandler<InternalEventArgs> handler = (sender, e) =>
+            // A one-time handler is removed first, and stays silent if it was already removed.
+            EventHandler<InternalEventArgs> handler = null;
+            handler = (sender, e) =>
             {
-                if (e.EventName == eventName)
+                if (e.EventName == eventName && (!once || RemoveHandler(handler)))
                     WebViewDispatcher.Invoke(callback, e.EventValue);
             };
-            _subscriptions.Add(Tuple.Create(eventName, callback, handler));
-            _internalEvent += handler;
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(Tuple.Create(eventName, callback, handler));
+                _internalEvent += handler;
+            }
         }
 
         /// <summary>
@@ -51,11 +72,21 @@
         /// <param name="callback">Delegate to patch from unsubscribing.</param>
         public void Unsubscribe(string eventName, object callback)
         {
-            var entry = _subscriptions.Find(s => s.Item1 == eventName && Equals(s.Item2, callback));
-            if (entry != null)
+            lock (_subscriptions)
             {
-                _subscriptions.Remove(entry);
-                _internalEvent -= entry.Item3;
+                var entry = _subscriptions.Find(s => s.Item1 == eventName && Equals(s.Item2, callback));
+                if (entry != null)
+                    RemoveHandler(entry.Item3);
+            }
+        }
+
+        // Returns false if the handler was no longer subscribed.
+        private bool RemoveHandler(EventHandler<InternalEventArgs> handler)
+        {
+            lock (_subscriptions)
+            {
+                _internalEvent -= handler;
+                return _subscriptions.RemoveAll(s => s.Item3 == handler) > 0;
             }
         }
 
@@ -66,8 +97,11 @@
         {
             // Drops every handler at once. It runs on each navigation so that callbacks from a
             // previous page are not invoked.
-            _internalEvent = null;
-            _subscriptions.Clear();
+            lock (_subscriptions)
+            {
+                _internalEvent = null;
+                _subscriptions.Clear();
+            }
         }
 
         /// <summary>
